A new HinhThucVanChuyen whose ID nobody has set is saved today as row 0 without a word, and a TenHTVC too long for its 50-character column is only caught by the database. Both mistakes should be stopped when changes are submitted, with a message naming the field, and bound forms should be able to show the same message beforehand. Deliberately choosing 0 as the key must still work, as must rows already stored under 0, an empty name, excess trailing spaces and deletes. This matters because the key is ours to assign, so a forgotten one becomes a real row.

The key of this table is a SmallInt NOT NULL that the database does not fill in. The mapping says so by having no generation setting, and the comment above ID says it outright: a new row must get its key in code "or be inserted with 0". That second half is the trouble. Zero is simply what a short field holds before anyone touches it, so an omission and a decision end up as the same stored value.

Take a new object where only TenHTVC is set to "Xe tai". The backing field _ID is still 0, nothing in the class objects, and the row goes in as 0. If the same omission happens again, the second insert meets the primary key and fails with a duplicate-key error from the server, which points at a collision rather than at the forgotten assignment. The first case is worse, because it succeeds and later delivery entries can be linked to a row nobody meant to create.

The name has a milder form of the same gap. The column is NVarChar(50), but that text only informs the mapping; it does not make the property refuse anything. A name of 60 letters is therefore accepted by the object and turned down by the server during the save, probably with a general truncation message that leaves the user guessing which field is at fault.

The simplest remedy for the key would be to refuse an insert whenever _ID equals 0. I reject it because 0 is a valid SmallInt and a caller may pick it on purpose. What I need to know is whether a key was ever given, not what it is. So I keep a boolean, _IDAssigned, and let the ID setter turn it on. It has to be turned on outside the existing comparison: assigning 0 to a fresh object finds _ID already equal to the value and skips the block, so a flag set inside it would miss exactly the deliberate zero I want to allow.

The mapping names _ID as its storage, which means LINQ to SQL writes the field directly when it reads a row and never passes through the setter. Without further care, a row already stored under 0 would come back looking as if its key had been forgotten, and a bound grid would mark it as wrong. LINQ to SQL calls a method named OnLoaded on an entity it has just materialised, so I use that hook to turn the flag on. Every row that comes from the database then counts as having its key.

For the check itself, LINQ to SQL also looks for OnValidate taking a ChangeAction and calls it for each pending object during SubmitChanges, before it sends the commands. That suits the purpose better than throwing from the property setters. A throwing setter would interrupt a user halfway through typing, and it could never notice a key that was not set at all, since in that case no setter runs. An InvalidOperationException raised from OnValidate comes out of SubmitChanges, so whoever saves receives the message in the usual place.

The rules differ by action. An insert needs both checks. An update needs only the name check: the row already exists, and an object attached by hand with an untouched key would be updating row 0, which is not the mistake being addressed here. A delete needs neither, because an over-long name typed into a row that is about to disappear harms nobody.

Forms should be able to show the problem earlier, and System.ComponentModel, which the class already uses for its change notifications, has IDataErrorInfo for that purpose. WinForms binding reads it without extra wiring. I implement it explicitly so that Error does not become an ordinary public property, which a grid with automatic columns would otherwise display as a column of its own. The indexer answers for "ID" and "TenHTVC" and returns an empty string for any other name. The save check draws on the same two helper methods, so the mark on the form and the exception cannot drift apart in wording. One visible effect follows: a bound grid or error provider starts to mark a fresh, incomplete row.

Measuring the name needs some caution. A null name is allowed by the column and stays allowed, as does an empty one. SQL Server probably drops surplus trailing blanks from an over-long value instead of raising an error, so a 45-letter name followed by ten spaces probably saves today. Comparing the raw length, 55, would turn that into a failure. I therefore trim trailing spaces for the measurement only and leave the stored value untouched. Exactly 50 characters passes and 51 letters does not.

With the new lines, the "Xe tai" object with no key is refused on insert with "ID has not been given a value." After ID = 0 is assigned explicitly, the same object passes and is stored as 0, as before. After ID = 3 it also passes. The 60-letter name yields "TenHTVC must be at most 50 characters long." on both insert and update, and an insert with both faults reports the two sentences together.

The rest of the program should not need to follow. The data context exposes the HinhThucVanChuyens table, and bhPhieuGiao keeps its own reference to this type; neither depends on what happens to a forgotten key. The class is partial, though, so I still have to check that no other part of it declares OnLoaded or OnValidate, since a second definition would not compile. Any code that relies on leaving the key alone in order to get row 0 must now assign 0, which is the intended difference. The comment on ID has to change too, because its promise about being inserted with 0 stops being true.

Tests should pin down the distinction the flag exists for: an untouched key is refused on insert, an explicit 0 is accepted, and a row loaded with key 0 reports no error through IDataErrorInfo. For the name, the useful cases are null, 50 letters, 51 letters, and 45 letters followed by ten spaces. One further test should delete a loaded row after giving it an over-long name and expect no complaint, and another should confirm that a refused insert leaves the table unchanged.

@@ -3,6 +3,9 @@
  * characters, and the bhPhieuGiaos set, linked through each entry's MaHTVC. Adding to or removing
  * from that set sets or clears the entry's HinhThucVanChuyen through the callbacks wired in the
  * constructor.
+ *
+ * A new row whose key was never assigned, or a name too long for its column, is refused when the
+ * changes are submitted. Bound forms can read the same messages earlier through IDataErrorInfo.
  */
 using System;
 using System.ComponentModel;
@@ -12,11 +15,16 @@
 namespace SOLLATO.DULIEU
 {
     [Table(Name = "dbo.HinhThucVanChuyen")]
-    public partial class HinhThucVanChuyen : INotifyPropertyChanging, INotifyPropertyChanged
+    public partial class HinhThucVanChuyen : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
+        // Matches the NVarChar(50) of the TenHTVC column.
+        private const int TenHTVCMaxLength = 50;
+
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
         private short _ID;
+        // Tells a key of 0 that was chosen from one that was never given.
+        private bool _IDAssigned;
         private EntitySet<bhPhieuGiao> _bhPhieuGiaos;
         private string _TenHTVC;
 
@@ -31,8 +39,9 @@
         }
 
         /// <summary>
-        /// The database does not assign this key, so a new row must get it in code or be inserted
-        /// with 0. Values are limited to the short range.
+        /// The database does not assign this key, so a new row must get it in code before it is
+        /// submitted. Assigning 0 counts as giving a key; leaving the property alone does not.
+        /// Values are limited to the short range.
         /// </summary>
         [Column(Storage = "_ID", DbType = "SmallInt NOT NULL", IsPrimaryKey = true)]
         public short ID
@@ -43,6 +52,8 @@
             }
             set
             {
+                // Outside the comparison, because assigning 0 to a new object changes nothing else.
+                this._IDAssigned = true;
                 if ((this._ID != value))
                 {
                     this.SendPropertyChanging();
@@ -71,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// May be null. A name longer than the column is accepted here but refused when the changes
+        /// are submitted; trailing spaces do not count towards the length.
+        /// </summary>
         [Column(Storage = "_TenHTVC", DbType = "NVarChar(50)")]
         public string TenHTVC
         {
@@ -93,6 +108,76 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// All current problems of this object in one text, or an empty string.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return (this.GetIDError() + " " + this.GetTenHTVCError()).Trim();
+            }
+        }
+
+        /// <summary>
+        /// The problem of a single property, or an empty string.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "ID":
+                        return this.GetIDError();
+                    case "TenHTVC":
+                        return this.GetTenHTVCError();
+                    default:
+                        return String.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by LINQ to SQL after it has read a row. It fills _ID directly, so the setter does
+        /// not get to record that the key is known.
+        /// </summary>
+        private void OnLoaded()
+        {
+            this._IDAssigned = true;
+        }
+
+        /// <summary>
+        /// Called by LINQ to SQL for each pending object before the changes are sent. The key only
+        /// matters for a new row, and a row being deleted is not checked at all.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if ((action == ChangeAction.Delete))
+            {
+                return;
+            }
+            string problem = (action == ChangeAction.Insert) ? ((IDataErrorInfo)this).Error : this.GetTenHTVCError();
+            if ((problem.Length != 0))
+            {
+                throw new InvalidOperationException(problem);
+            }
+        }
+
+        private string GetIDError()
+        {
+            return this._IDAssigned ? String.Empty : "ID has not been given a value.";
+        }
+
+        private string GetTenHTVCError()
+        {
+            if ((this._TenHTVC != null) && (this._TenHTVC.TrimEnd(' ').Length > TenHTVCMaxLength))
+            {
+                return "TenHTVC must be at most " + TenHTVCMaxLength + " characters long.";
+            }
+            return String.Empty;
+        }
+
         protected virtual void SendPropertyChanging()
         {
             if ((this.PropertyChanging != null))
